IppAttributeFactory can turn raw bytes into only one attribute at a time. An IPP attribute group is a run of attributes laid end to end, yet when such a run is passed in, only the first attribute comes back. The rest is silently ignored, and the caller is not told where the first one ended. Let callers read a whole run from a given position in a buffer, stopping at the next delimiter tag or the end of the data, and learn where reading stopped. The existing single-attribute overloads must give the same results as today.

The factory has two overloads that parse encoded bytes. One takes the group, the tag and the data, and starts from a local `offset` of zero. The other takes only the group and the data, uses `data[0]` as the value tag, copies everything after it into a fresh array and hands that to the first. Both return a single `IppAttribute`. The position reached while parsing is a local variable, so it disappears on return, and nothing tells the caller how long the attribute was.

That is the real gap. On the wire, an attribute group is a sequence of tag, name and value records with no count in front, so the only way to find the second record is to know where the first one ended. The parser has nearly all of that knowledge and throws it away. A caller holding a group as bytes would have to decode the two length fields itself to move forward, which repeats the factory's own work. `IppMessageFormatter` passes name and value bytes that are already split, so it uses the four-argument overload and does not depend on this path.

Take the bytes 44 00 01 61 00 01 62 44 00 01 63 00 01 64 03 in hex. They hold two attributes of tag 44, named "a" and "c" with values "b" and "d", followed by the delimiter 03. Today the two-argument overload returns the first attribute and drops the other eight bytes without a word. With `CreateAttributes` and an offset of 0, the result is a list of both attributes in order, and the offset comes back as 14, the index of the 03 byte. The caller can then read that delimiter and decide what to do next.

The smallest way there is to let the existing parsing body work from an offset it is given. I move it into a private `ReadAttribute` with a `ref int offset`, and once the value is copied the offset also advances by `valueLength + 2`, so it lands on the byte after the record. The overload that takes a tag becomes a call with offset 0. The one without a tag reads `data[0]` and calls with offset 1, so it no longer needs to copy the remainder first. The copying helper, now declared locally in each of the two overloads, becomes one private method, since `ReadAttribute` is the only code that still needs it.

I considered looping inside the new method over the current two-argument overload, slicing the buffer each time. That still needs the length of each record, which means adding up name and value lengths outside the parser, and it copies the remaining bytes again for every attribute. Changing the existing overloads to return several attributes would break their signatures. A separate method keeps them as they are.

Stopping needs a rule. In IPP, tag values 0x00 to 0x0F are delimiters, either starting a new group or ending the attributes, and none of them can begin an attribute. I compare the byte with a named constant and stop without consuming it. The group is supplied by the caller, so crossing into another group would label attributes wrongly. An offset already on a delimiter, or equal to `data.Length`, gives an empty list and leaves the offset where it was.

Records stay as they are encoded. Further values of a set carry an empty name on the wire, and collection members arrive as separate begin-collection and member-name records. I return each one as its own entry in order, and do not merge sets or assemble collections, because the factory works at the level of one record. The comment on the method says so, as a caller might otherwise expect the previous name to be filled in.

Errors keep their present form. The limits of 256 for a name and 32769 for a value still throw `IppException` with the same messages, and a malformed record in the middle of a run ends the whole call with its exception. I keep the position in a local variable during the loop and assign it to the caller's offset only after the loop finishes, so a failed call does not leave the offset inside a half-read record.

Tests should pin down the two-attribute example with its final offset of 14, the same bytes without the trailing 03, where the offset equals the length, and a start at offset 7, which yields only the second attribute. An empty-name record after a named one should come back as a separate entry. For the old overloads, 44 00 01 61 00 01 62 should still give tag 44, name "a" and value "b", and the same bytes followed by extra ones should give that same single attribute. A run whose second name length is 257 should throw and leave the offset unchanged.

@@ -2,14 +2,19 @@
  * Builds IppAttribute instances from raw IPP bytes. The overload taking only group and data strips
  * a leading value-tag byte. The data overload splits a length-prefixed name and value. The
  * name/value overload picks the concrete type by tag: begin-collection and member-name tags get
- * their own types, and any other tag yields a plain IppAttribute.
+ * their own types, and any other tag yields a plain IppAttribute. CreateAttributes reads a run of
+ * encoded attributes and reports where it stopped.
  */
+using System.Collections.Generic;
 using Evritro.Printing.Ipp.Attribute.Value;
 
 namespace Evritro.Printing.Ipp.Attribute
 {
     public class IppAttributeFactory
     {
+        // Tags from 0x00 up to this value delimit attribute groups and never start an attribute.
+        private const int LastDelimiterTag = 0x0F;
+
         public static IppAttribute CreateAttribute(IppAttributeTag group, IppAttributeTag tag, byte[] name,
             byte[] value)
         {
@@ -35,16 +40,17 @@
 
         public static IppAttribute CreateAttribute(IppAttributeTag group, IppAttributeTag tag, byte[] data)
         {
-            byte[] CopyValue(byte[] src, int srcOffset, int count)
-            {
-                var dest = new byte[count];
-                System.Buffer.BlockCopy(src, srcOffset, dest, 0, count);
-                return dest;
-            }
+            // Only the attribute at the start of data is read. Bytes after its value are ignored.
+            var offset = 0;
+            return ReadAttribute(group, tag, data, ref offset);
+        }
 
-            var offset = 0;
-            // Lengths are two-byte big-endian. For example, data starting 00 03 'a' 'b' 'c' 00 01
-            // gives a 3-byte name, moves offset to 5, then reads a 1-byte value.
+        // Reads the name and value that start at offset and moves offset past them.
+        private static IppAttribute ReadAttribute(IppAttributeTag group, IppAttributeTag tag, byte[] data,
+            ref int offset)
+        {
+            // Lengths are two-byte big-endian. For example, bytes 00 03 'a' 'b' 'c' 00 01 at offset
+            // give a 3-byte name, move offset on by 5, then announce a 1-byte value.
             var nameLength = data[offset] << 8 | data[offset + 1];
             if (nameLength > 256)
                 throw new IppException("IPP name length too large");
@@ -59,24 +65,46 @@
                 throw new IppException("IPP data length too large");
 
             var value = CopyValue(data, offset + 2, valueLength);
+            offset += valueLength + 2;
 
             return CreateAttribute(group, tag, name, value);
         }
 
+        private static byte[] CopyValue(byte[] src, int srcOffset, int count)
+        {
+            var dest = new byte[count];
+            System.Buffer.BlockCopy(src, srcOffset, dest, 0, count);
+            return dest;
+        }
+
+        // Reads attributes one after another, starting at offset, until a delimiter tag or the end
+        // of data, and leaves offset there. Each encoded record gives one entry: further values of
+        // a set keep their empty name, and collections are not assembled. If a record is malformed,
+        // the exception passes through and offset is unchanged.
+        public static IList<IppAttribute> CreateAttributes(IppAttributeTag group, byte[] data, ref int offset)
+        {
+            var attributes = new List<IppAttribute>();
+            var position = offset;
+
+            while (position < data.Length && data[position] > LastDelimiterTag)
+            {
+                var tag = (IppAttributeTag)data[position];
+                position++;
+                attributes.Add(ReadAttribute(group, tag, data, ref position));
+            }
+
+            offset = position;
+            return attributes;
+        }
+
         public static IppAttribute CreateAttribute(IppAttributeTag group, byte[] data)
         {
-            byte[] CopyValue(byte[] src, int srcOffset, int count)
-            {
-                var dest = new byte[count];
-                System.Buffer.BlockCopy(src, srcOffset, dest, 0, count);
-                return dest;
-            }
+            // The first byte is the value tag, and the remaining bytes must follow the
+            // length-prefixed layout read by ReadAttribute.
+            var tag = (IppAttributeTag)data[0];
+            var offset = 1;
 
-            // The first byte is the value tag, and the remaining bytes must follow the
-            // length-prefixed layout read by the overload above.
-            var tag = (IppAttributeTag)data[0];
-
-            return CreateAttribute(group, tag, CopyValue(data, 1, data.Length - 1));
+            return ReadAttribute(group, tag, data, ref offset);
         }
     }
 }
